When the desktop player card goes with the clock, it is always centred on the clock's middle. That suits a clock in the middle of the screen. With a clock near a side, the margin pushes the wider card off centre, so the two line up on neither their middles nor their edges. Let the caller choose how the joined card lines up: centred, flush with the clock's left or right edge, or flush with whichever edge faces the nearer side of the work area. Centred stays the default, the margins still hold, and a card not joined to the clock is unaffected.

When the card joins the clock, `Under` has one idea of where it goes sideways: it takes the middle of the block, `(c.Left + c.Right) / 2`, steps back half the card's width, and clamps the result between the two margins. The vertical side is chosen separately, and nothing a caller passes to `Place` chooses how the joined card lines up sideways with the clock.

That is fine while the clock is near the middle of the screen. It goes wrong once the clock sits towards a side and the card is wider than the clock, because the clamp then takes over. Take a 1920x1080 picture whose work area is the whole picture, so the margin is 43.2, with a clock block from 100 to 500 and a card that ends up 600 wide. The middle is 300, the wanted left edge is 0, and the clamp moves it to 43.2. The card starts 56.8 pixels left of the clock and its middle is at 343.2 rather than 300. Neither the edges nor the middles agree, and the pair looks like an accident rather than one unit.

The mirrored case behaves the same way. A block from 1420 to 1820 has its middle at 1620, so the same card wants to start at 1320, and the upper bound of 1276.8 pulls it back. With flush edges, the first example starts at exactly 100 and the second starts at 1220, so that its right edge lands on 1820. Both are inside the margins, so the clamp has nothing to do.

I want this as a choice and not as a new rule. Flushing the edges automatically for every off-centre clock would move cards that are placed today, and someone with a narrow card under a wide clock may well like it centred. So both `Place` overloads get a trailing optional `align` argument that defaults to `ClockAlign.Centre`. A call written as it is today still compiles and gets the same position, since the centred arm computes the same expression and passes through the same bounds.

Left and right alone would push the work of looking at the clock's position onto every caller, and a clock that can be moved would need the answer recomputed each time. `ClockAlign.Outer` covers that: it compares the block's middle with the middle of the work area and picks the left edge when the block is on the left, the right edge when it is on the right. I measure against the work area and not the picture because the margins are already taken from the work area, and a side panel that narrows it should shift the dividing line as well.

`Outer` needs some tolerance around the middle. Without it, a clock one pixel off centre would throw a wide card out to one side, which is worse than what it does now. `MidBand` is 0.05 of the work area's width, so on a width of 1920 a block whose middle is within 96 pixels of 960 keeps the card centred. In the first example the offset is 300 minus 960, which is -660, well past the band, and `Outer` gives the same 100 as `Left`. The exact share is a judgement of mine, which is why it is a named constant beside the other proportions.

The sideways arithmetic moves out of `Under` into a small helper, `Across`, which takes the final width. That detail matters for the right edge: the card may have been shrunk by then, and the flush position has to come from the scaled width `w`, not from the full `cw`. If that 600-wide card is shrunk to 300 against the block ending at 1820, it has to start at 1520. The clamp stays after the alignment, so a clock closer to the side than the margin still gets a card that is held inside. In that case the edges cannot be flush, and I think keeping the margin is the right one to win.

`Place` asks `Under` twice: once with `LeastScale`, and again with a least size of 0 as a late resort. Both calls have to carry the choice, otherwise a card that only fits when very small would jump back to the centre. The bottom and top attempts in between, and the card's own place, are not joined to the clock, so alignment has no meaning there and I leave them alone. The comment above `Under` says the card is centred on the block, which stops being true, so it has to change too.

The enum lives inside `DesktopPlayerLayout`, because it only means something for this layout, and nesting it keeps the name from colliding with anything in the namespaces the file draws on. Offering the choice to users probably needs a setting and a call that passes it on. That is a separate step, and I do not want to fix a stored form for it here.

Tests should pin the two examples above for all four choices, including the clamped centred values of 43.2 and 1276.8, which guard the default. Beyond those I would check a shrunk card flush on the right, `Outer` with a clock well inside the middle band, a work area that does not start at 0, and a clock that starts left of the margin and so leaves the card at the margin. The vertical position and the size should be the same for every alignment.

@@ -15,6 +15,25 @@
     /// The least share of its size the card will shrink to when it goes under the clock.
     public const double LeastScale = 0.4;
 
+    /// How far from the middle of the work area, as a share of its width, the clock still counts as midway.
+    public const double MidBand = 0.05;
+
+    /// How the card lines up with the clock's block when the two are joined.
+    public enum ClockAlign
+    {
+        /// The card's middle on the block's middle.
+        Centre,
+
+        /// The left edges flush.
+        Left,
+
+        /// The right edges flush.
+        Right,
+
+        /// Flush on the edge facing the nearer side of the work area; centred when the clock is about midway.
+        Outer,
+    }
+
     /// The unit, in picture pixels, with the Size option folded in.
     public static double Unit(double width, double height, double size)
     {
@@ -27,15 +46,16 @@
     public static (double Width, double Height) CardSize(double u) => (LockLayout.BareCardSize.Width * u, LockLayout.BareCardSize.Height * u);
 
     /// Where the card sits and how big it is: below the clock's block when the setting points there and the block is measured, otherwise its own place rule.
-    public static (double X, double Y, double Size) Place(double width, double height, SceneRect work, DesktopPlayerPlace place, ClockBlock? clock, double size) =>
-        Place(width, height, work, place == DesktopPlayerPlace.UnderClock, DesktopPlaces.OfPosition(place), clock, size);
+    /// The alignment counts only while the card is joined to the clock.
+    public static (double X, double Y, double Size) Place(double width, double height, SceneRect work, DesktopPlayerPlace place, ClockBlock? clock, double size, ClockAlign align = ClockAlign.Centre) =>
+        Place(width, height, work, place == DesktopPlayerPlace.UnderClock, DesktopPlaces.OfPosition(place), clock, size, align);
 
-    public static (double X, double Y, double Size) Place(double width, double height, SceneRect work, bool underClock, ClockPlace own, ClockBlock? clock, double size)
+    public static (double X, double Y, double Size) Place(double width, double height, SceneRect work, bool underClock, ClockPlace own, ClockBlock? clock, double size, ClockAlign align = ClockAlign.Centre)
     {
         double u = Unit(width, height, size);
         (double cw, double ch) = CardSize(u);
         // First try: joined to the clock at no less than LeastScale, 0.4 of full size.
-        if (underClock && clock is { } c && Under(width, height, work, c, cw, ch, LeastScale) is { } below) return (below.X, below.Y, u * below.Size);
+        if (underClock && clock is { } c && Under(width, height, work, c, cw, ch, LeastScale, align) is { } below) return (below.X, below.Y, u * below.Size);
         // Under the clock could not be kept at the least size: try the bottom, then the top, then under it at any size, and only then the card's own place.
         if (underClock && clock is { } cb)
         {
@@ -48,7 +68,7 @@
             }
             // Least of 0 lets the card shrink as far as needed, but Under still refuses a size of
             // 0 or less.
-            if (Under(width, height, work, cb, cw, ch, 0) is { } low) return (low.X, low.Y, u * low.Size);
+            if (Under(width, height, work, cb, cw, ch, 0, align) is { } low) return (low.X, low.Y, u * low.Size);
         }
         var (left, top, shrink) = ClockLayout.Place(width, height, work, own, cw, ch);
         return (left, top, u * shrink);
@@ -61,9 +81,9 @@
         return ArrangeRules.Share(width, height, left + cw / 2, top + ch / 2);
     }
 
-    /// The card as it goes with the block: centred on its middle, underneath first, above otherwise; shrunk only when neither side has the room, and not under the least the card will give up.
+    /// The card as it goes with the block: lined up with it as asked, underneath first, above otherwise; shrunk only when neither side has the room, and not under the least the card will give up.
     /// Null when it cannot join at all.
-    static (double X, double Y, double Size)? Under(double width, double height, SceneRect work, ClockBlock c, double cw, double ch, double least)
+    static (double X, double Y, double Size)? Under(double width, double height, SceneRect work, ClockBlock c, double cw, double ch, double least, ClockAlign align)
     {
         // The margin is 4% of the shorter side, 43.2px on a 1920x1080 picture.
         double margin = 0.04 * Math.Min(width, height);
@@ -87,9 +107,31 @@
             if (s < least || s <= 0) return null;
         }
         double w = cw * s, h = ch * s;
-        // Centred on the clock, then held inside the margins; the upper bound never drops below
-        // the lower, so a card wider than the room sits at the left margin.
-        double x = Math.Clamp((c.Left + c.Right) / 2 - w / 2, work.X + margin, Math.Max(work.X + margin, work.X + work.Width - margin - w));
-        return (x, below ? bottom : top - h, s);
+        return (Across(work, c, w, margin, align), below ? bottom : top - h, s);
+    }
+
+    /// The left edge of a joined card w wide: lined up with the block, then held inside the margins.
+    static double Across(SceneRect work, ClockBlock c, double w, double margin, ClockAlign align)
+    {
+        double middle = (c.Left + c.Right) / 2;
+        if (align == ClockAlign.Outer) align = Facing(work, middle);
+        double x = align switch
+        {
+            ClockAlign.Left => c.Left,
+            ClockAlign.Right => c.Right - w,
+            _ => middle - w / 2,
+        };
+        // The upper bound never drops below the lower, so a card wider than the room sits at the
+        // left margin.
+        double first = work.X + margin;
+        return Math.Clamp(x, first, Math.Max(first, work.X + work.Width - margin - w));
+    }
+
+    /// The edge that faces the nearer side of the work area, or the centre within MidBand of its middle.
+    static ClockAlign Facing(SceneRect work, double middle)
+    {
+        double off = middle - (work.X + work.Width / 2);
+        if (Math.Abs(off) <= MidBand * work.Width) return ClockAlign.Centre;
+        return off < 0 ? ClockAlign.Left : ClockAlign.Right;
     }
 }
